A push criterion can only be narrowed today: when several parameters can be judged, one that fails makes the whole result false. A subscriber who wants a push for a given satellite or for a given login has no single criterion that says so. We want criteria that can be combined so that fulfilling any one of them is enough, including nested combinations. They must travel through both serializers like the existing criteria, and a combination that is empty or contains an unusable member must count as not well defined. Existing criteria must keep their results and serialized form.

The model behind PushCriterion is conjunctive. A criterion picks the parameters it can judge through SuitAbleCompareCriterion, tests each with FullfilledBy, and the collection overload joins the answers with a logical AND. The worked case beside that overload says it plainly: A is suitable and fulfilled, C is suitable and not fulfilled, so the answer is false. That is right for a criterion about one thing, but it leaves no way to say "this or that".

The concrete types registered on the base class, such as SatelliteCriterion, LoginCriterion and ContextCriterion, each name a condition, and SequentialCriterion by its name is about order. None of the names suggests an OR, and nothing in the base class offers one. PushUpdateDefinition carries an array of PushCriterion, but how its members are joined is decided elsewhere, and I do not want to alter that meaning for definitions that already exist.

So I want a new concrete criterion, AlternativeCriterion, which holds other criteria in an Alternatives array and is fulfilled as soon as one of them is. Because it is itself a PushCriterion, it fits wherever a criterion is accepted today, and it nests: an alternative may be another AlternativeCriterion.

One other route is a switch on PushCriterion that changes AND to OR in the collection overload. I reject it because it answers a different question. It would accept one good parameter out of several for the same condition, not one condition out of several. It would also put a new member on every serialized criterion, which touches the form of data that has nothing to do with this feature.

The tempting shortcut is to write only the two abstract members and inherit the collection overload. That gives wrong results. Take the alternatives satellite S1 or login L1, and the parameters satellite S1 and login L2, assuming each typed criterion deems only its own kind of parameter suitable. The combined criterion finds both parameters suitable. S1 gives true, L2 gives false, and the inherited AND turns that into false, although the satellite condition holds.

Therefore AlternativeCriterion overrides the collection overload and hands the whole list to each alternative in turn. With the same input the satellite alternative looks at S1 only, answers true, and the method returns true before the login is looked at. With satellite S2 and login L2 both alternatives answer false, and so does the whole. Each alternative still applies its own AND over its own suitable parameters, so its meaning does not shift when it is put inside another criterion.

Handing over the list also matters for alternatives with their own collection logic. SequentialCriterion overrides that overload too, so asking it parameter by parameter would probably bypass what it is for. Calling the collection overload on each alternative lets virtual dispatch choose the right rule, and I need no knowledge of the types held.

The parameters arrive as an IEnumerable, and several alternatives may each walk through them. A lazily produced sequence could be costly to run again, or could yield nothing the second time. I copy it into a List once and pass that to every alternative. A null sequence has to be dealt with before the copy, since the List constructor throws on null; the answer there is false, as no alternative can be fulfilled without parameters.

The single-parameter overload should agree with the collection one, so it wraps its argument in a one-element array and delegates. For an alternative that uses the base collection logic, this checks suitability first, so a login parameter is never held against a satellite condition. SuitAbleCompareCriterion is true when at least one alternative can judge the parameter, which is what an enclosing criterion needs to know when it filters.

Edge cases follow from the array. If Alternatives is null or empty, nothing can be fulfilled and the answer is false. A null entry is skipped during evaluation, so a damaged definition does not throw in the middle of matching. IsWellDefined is stricter: it is false for a missing or empty array, for a null entry and for any alternative that is itself not well defined. Its default is true, so without an override an empty combination would pass as sound. A cycle, where a criterion contains itself, would recurse without end, but it has to be built by hand and could hardly be serialized as a plain tree, so I leave it alone.

Serialization is the other half of the work. The criteria are declared under the abstract base type, so both DataContract and XmlSerializer have to be told about each concrete subtype. That is why the new type needs an entry in the KnownType list and another in the XmlInclude list; with only one, it would work through one serializer and fail through the other. XmlSerializer also needs a constructor without parameters, so I keep that one next to the convenient params constructor. The Alternatives property is a DataMember with a public getter and setter, which suits both.

The existing entries in both lists stay as they are, and no existing type gains a member, so definitions that do not use the new criterion keep their form. What does change is the set of types the contract describes: published metadata will probably show one more, and a peer that does not know AlternativeCriterion cannot read a definition that contains it. That is inherent in offering a new kind of criterion, and it only concerns those who send one.

Some comments need care as well. The header states the AND as though it held for every criterion, which stops being true, so it should call it the default and mention the exception. The collection overload should say why a criterion accepting one of several conditions must override it, since the S1 and L2 case is easy to miss. The remark on IsWellDefined should tell authors of criteria that hold others to answer for those too.

Tests should pin down the S1 and L2 case as true, its S2 and L2 counterpart as false, and a nested combination whose only match lies in the inner one. They should cover a null list, an empty Alternatives array and an array with a null entry beside a matching alternative, which is fulfilled yet not well defined. A sequence that can be enumerated only once should still reach the second alternative. Finally, a round trip through each serializer, declared as PushCriterion, should bring back the same alternatives in the same order.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable push messages and the criteria that decide whether a set of push parameters
  * meets a condition. A criterion first picks, through SuitAbleCompareCriterion, the parameters it
- * can judge, then tests each one with FullfilledBy, and the collection overload joins these
- * results with a logical AND. TypedPushCriterion supplies FullfilledBy by comparing its Data with
+ * can judge, then tests each one with FullfilledBy, and by default the collection overload joins
+ * these results with a logical AND. AlternativeCriterion instead holds other criteria and is
+ * fulfilled as soon as one of them is.
+ * TypedPushCriterion supplies FullfilledBy by comparing its Data with
  * the Value of a TypedPushParameter of the same type argument. PushDTO gives each push message a
  * Guid identity.
  */
@@ -25,6 +27,7 @@
     [KnownType(typeof(SequentialCriterion))]
     [KnownType(typeof(ApplicationCriterion))]
     [KnownType(typeof(ContextCriterion))]
+    [KnownType(typeof(AlternativeCriterion))]
     [System.Xml.Serialization.XmlInclude(typeof(SatelliteCriterion))]
     [System.Xml.Serialization.XmlInclude(typeof(LoginCriterion))]
     [System.Xml.Serialization.XmlInclude(typeof(GeoRadiusCriterion))]
@@ -32,6 +35,7 @@
     [System.Xml.Serialization.XmlInclude(typeof(SequentialCriterion))]
     [System.Xml.Serialization.XmlInclude(typeof(ApplicationCriterion))]
     [System.Xml.Serialization.XmlInclude(typeof(ContextCriterion))]
+    [System.Xml.Serialization.XmlInclude(typeof(AlternativeCriterion))]
     public abstract class PushCriterion
     {
         /// <summary>
@@ -42,6 +46,8 @@
         internal abstract bool FullfilledBy(PushParameter parameterToCompare);
 
         /// <summary>
+        /// Every suitable parameter has to fulfil the criterion. A criterion that accepts one of
+        /// several conditions must override this, because here a single failure decides the result.
         /// Worked case: for parameters A (suitable, fulfilled), B (not suitable) and C (suitable,
         /// not fulfilled), B is skipped and the result is true AND false, so false.
         /// </summary>
@@ -69,12 +75,108 @@
         }
 
         /// <summary>
-        /// Defaults to true; derived criteria may override it.
+        /// Defaults to true; derived criteria may override it, and a criterion that holds other
+        /// criteria should answer for them as well.
         /// </summary>
         internal virtual bool IsWellDefined
         {
             get
             {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins other criteria with a logical OR. Each alternative judges the parameters on its own, so
+    /// a parameter that fails one alternative does not spoil another.
+    /// Worked case: for the alternatives satellite S1 or login L1 and the parameters satellite S1 and
+    /// login L2, the satellite alternative is fulfilled, so the result is true.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class AlternativeCriterion : PushCriterion
+    {
+        /// <summary>
+        /// XmlSerializer needs a constructor without parameters.
+        /// </summary>
+        public AlternativeCriterion()
+        {
+        }
+
+        public AlternativeCriterion(params PushCriterion[] alternatives)
+        {
+            Alternatives = alternatives;
+        }
+
+        [DataMember()]
+        public virtual PushCriterion[] Alternatives
+        {
+            get;
+            set;
+        }
+
+        internal override bool SuitAbleCompareCriterion(PushParameter parameter)
+        {
+            if (Alternatives != null)
+            {
+                foreach (PushCriterion alternative in Alternatives)
+                {
+                    if (alternative != null && alternative.SuitAbleCompareCriterion(parameter))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        internal override bool FullfilledBy(PushParameter parameterToCompare)
+        {
+            return FullfilledBy(new PushParameter[] { parameterToCompare });
+        }
+
+        internal override bool FullfilledBy(IEnumerable<PushParameter> parametersToCompare)
+        {
+            if (parametersToCompare == null || Alternatives == null)
+            {
+                return false;
+            }
+
+            // Every alternative may walk through the parameters, so they are enumerated only once.
+            List<PushParameter> parameters = new List<PushParameter>(parametersToCompare);
+            foreach (PushCriterion alternative in Alternatives)
+            {
+                if (alternative != null && alternative.FullfilledBy(parameters))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Needs at least one alternative, and every alternative has to be well defined itself.
+        /// </summary>
+        internal override bool IsWellDefined
+        {
+            get
+            {
+                if (Alternatives == null || Alternatives.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (PushCriterion alternative in Alternatives)
+                {
+                    if (alternative == null || !alternative.IsWellDefined)
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
         }
